The DDS sweep form only shows its results as a log-log chart. Once a sweep ends there is no way to get the measured numbers out, so they can't be compared against earlier runs or analysed elsewhere. Points whose RMS or peak axis values are zero or negative never reach the chart, so they are lost entirely. Users need to copy the last sweep's data, or save it as a CSV file, from the chart's right-click menu. Every reported point should be included, and the numbers should read the same on any regional setting. A right-click should no longer toggle the legends.

Today every value the sweeper reports goes to the chart update methods and nowhere else. sweeper_OnNewValue forwards the point twice, once to GUI_UpdateRmsGraphData and once to GUI_UpdatePeakGraphData. Each of those appends to four series only when f_hz and the x, y and z values are above zero. That filter is required by the logarithmic axes, but it means the chart is a lossy copy of the sweep. A point at 1000 Hz with rms.x equal to 0 never shows in the RMS series. If its peak values are positive it still shows in the peak series, so the two halves of one measurement go separate ways. Nothing in the form keeps the raw point, so the user cannot recover it.

I want a single source of truth for the data: a list of every FpgaDigitalSynthSweeperPoint the sweep delivers, in arrival order. Both exports will read that list. Building a CSV by walking chartMeasure.Series is the alternative the code seems to invite, since SetChartLimits already iterates all points. I reject it for three reasons. The series have already been filtered. RMS and peak can hold different numbers of points for the same sweep. And the series store only f_hz as X and one Y value, so turning them back into rows would mean matching X values across eight series. Recording the point object in sweeper_OnNewValue, before any filtering, avoids all of that.

sweeper_OnNewValue is probably called from the sweeper's own thread. That is why it hands the chart work to GuiUtils.CallMethodThatUpdatesControlUI instead of touching the chart directly. So the list needs its own lock. I lock on the list itself, which matches the file's habit of locking on the object being guarded, as with lock (chartMeasure). The add happens under that lock and the lock is released before the GUI calls. This means the list lock is never held while the chart lock is taken, and there is no ordering to get wrong. The export path copies the list into an array under the same lock and builds the text from the copy. A sweep still running while the user copies therefore cannot change the collection mid-enumeration.

The list must be emptied at the same moments the chart is emptied, otherwise an export would mix sweeps. GUI_GraphClear is the one place that clears the chart, and buttonSweep_Click calls it before building a new FpgaDigitalSynthSweeper. The Clear link calls it too. So I clear the list there, after the chart lock block and in a separate lock, and extend the doc comment to say so. If the user presses Clear in the middle of a sweep, later points keep arriving and are recorded, just as they keep being plotted. The export then matches what the chart shows from that moment on.

For the user-facing side I attach two items to the chart's context menu: one copies the CSV text to the clipboard and one saves it through a SaveFileDialog. The chart probably has no ContextMenuStrip of its own. I don't want to silently replace one if it does, so I create a strip only when the property is null and otherwise append to the existing one. The items are disabled in the strip's Opening handler while the list is empty. A user who right-clicks before any sweep then sees greyed items instead of getting an empty file. The menu is built once, in the constructor after InitializeComponent, so chartMeasure already exists when it runs.

The CSV layout is one header row followed by one row per point. The columns are f_hz, rms_total, rms_x, rms_y, rms_z, peak_total, peak_x, peak_y, peak_z. They mirror the series names already used as constants, so the columns read the same way as the series names. I keep the header as a constant next to the series names.

Number formatting matters here. A plain string concatenation would follow the current culture. On a machine with a decimal comma, an rms_x of 0.5 would come out as "0,5" and split into two CSV fields. I pass CultureInfo.InvariantCulture to string.Format, so the same 0.5 is written as "0.5" everywhere.

I use string.Format with placeholders rather than calling ToString on each field. The members of the point are probably plain numbers, but string.Format works for whatever numeric type f_hz, rms and peak turn out to have, without assuming it.

Saving can fail on a read-only folder or a locked file. I catch IOException and UnauthorizedAccessException separately and show the message in a MessageBox owned by the form. I don't let it escape a menu handler and take the application down. The dialog proposes a .csv extension and a default name, and it is disposed through a using block.

There is an interaction with the existing legend toggle. chartMeasureRms_Click is probably wired to the chart's Click, and it flips Enabled on every legend. WinForms raises Click for a right-button release as well. So opening the new context menu would also hide or show the legends, which is confusing.

For mouse clicks, WinForms passes a MouseEventArgs as the EventArgs. I check for that and return early when the button is anything other than Left. A Click that carries no mouse information still toggles, as before. Its doc comment changes from "each click" to "each left click" so it stays true.

New imports are needed. System.Collections.Generic is for the list and System.Globalization for the invariant culture. System.IO supplies File and IOException, System.Text the StringBuilder, and System.ComponentModel the CancelEventArgs of the Opening event. None of the existing behaviour moves. Plotting, filtering and SetChartLimits are untouched. The public constructor keeps its signature, so new FormWavemonFpgaDdsSweep(_wavemon).Show() still works, and the form still appears once in Application.OpenForms as before.

Take a three-point sweep at 100, 1000 and 10000 Hz where the 1000 Hz point has rms.y equal to 0. Today the RMS series get two points, the peak series three, and nothing else survives the sweep. With the recorded list, Copy sweep data puts four lines on the clipboard: the header and three rows. The 1000 Hz row carries its 0 in the rms_y column, so the gap on the chart is explained by the data. Pressing Clear and then right-clicking shows both items disabled, since the list is now empty.

A test should pin down several things. Every point passed to sweeper_OnNewValue appears in the CSV in order, including ones the chart rejects. GUI_GraphClear empties the export. Output uses a dot as decimal separator under a culture with a decimal comma. A right-button Click leaves Legend.Enabled unchanged, while a left-button Click still flips it.

@@ -9,7 +9,12 @@
  * form and chart to fill the parent.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Utils;
@@ -44,6 +49,10 @@
         private const string SERIES_PEAK_Y = "peak_y";
         private const string SERIES_PEAK_Z = "peak_z";
         private const string LEGEND_NAME = "MainLegend";
+        /// <summary>
+        /// First row of the exported sweep data; the columns follow the series names above.
+        /// </summary>
+        private const string CSV_HEADER = "f_hz,rms_total,rms_x,rms_y,rms_z,peak_total,peak_x,peak_y,peak_z";
 
         #endregion
 
@@ -51,6 +60,15 @@
         /// Device handed to each new sweeper; it is set once in the constructor.
         /// </summary>
         private WavemonDevice _wavemon;
+
+        /// <summary>
+        /// Every point reported since the chart was last cleared, in arrival order, including the
+        /// points the log axes cannot show. It is filled from the sweeper, so it is only touched
+        /// inside a lock on itself.
+        /// </summary>
+        private readonly List<FpgaDigitalSynthSweeperPoint> _sweep_points = new List<FpgaDigitalSynthSweeperPoint>();
+        private ToolStripMenuItem _menu_copy_csv;
+        private ToolStripMenuItem _menu_save_csv;
 
         #region Constructor
         /// <summary>
@@ -64,6 +82,7 @@
             _wavemon = wavemon_;
             this.VisibleChanged += OnPlaceControlsEvent;
             this.VisibleChanged += OnShownSubscribeToParentResizing;
+            GUI_CreateExportMenu();
         }
         #endregion
 
@@ -254,7 +273,8 @@
         /// <summary>
         /// Empties the points of every series but keeps the series and the area, so _graphs_created
         /// stays true and later points plot at once. The axis limits are left unchanged until the
-        /// next point arrives.
+        /// next point arrives. The recorded sweep points are forgotten too, so an export only holds
+        /// what was reported after the clear.
         /// </summary>
         private void GUI_GraphClear()
         {
@@ -265,13 +285,23 @@
                     series.Points.Clear();
                 }
             }
-        }
-
-        /// <summary>
-        /// Each click flips Enabled on every legend, showing or hiding them together.
+            lock (_sweep_points)
+            {
+                _sweep_points.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Each left click flips Enabled on every legend, showing or hiding them together. Other
+        /// buttons are ignored so that opening the context menu leaves the legends alone.
         /// </summary>
         private void chartMeasureRms_Click(object sender, EventArgs e)
         {
+            var mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
             foreach (var legend in chartMeasure.Legends)
             {
                 legend.Enabled = !legend.Enabled;
@@ -419,8 +449,97 @@
         /// </summary>
         private void sweeper_OnNewValue(FpgaDigitalSynthSweeperPoint new_point)
         {
+            lock (_sweep_points)
+            {
+                _sweep_points.Add(new_point);
+            }
             GuiUtils.CallMethodThatUpdatesControlUI(chartMeasure, GUI_UpdateRmsGraphData, new_point);
             GuiUtils.CallMethodThatUpdatesControlUI(chartMeasure, GUI_UpdatePeakGraphData, new_point);
         }
+
+        /// <summary>
+        /// Adds the copy and save items to the chart's context menu, creating the menu only if the
+        /// chart has none yet.
+        /// </summary>
+        private void GUI_CreateExportMenu()
+        {
+            if (chartMeasure.ContextMenuStrip == null)
+            {
+                chartMeasure.ContextMenuStrip = new ContextMenuStrip();
+            }
+            _menu_copy_csv = new ToolStripMenuItem("Copy sweep data", null, OnCopySweepData);
+            _menu_save_csv = new ToolStripMenuItem("Save sweep data as CSV...", null, OnSaveSweepData);
+            chartMeasure.ContextMenuStrip.Items.Add(_menu_copy_csv);
+            chartMeasure.ContextMenuStrip.Items.Add(_menu_save_csv);
+            chartMeasure.ContextMenuStrip.Opening += OnExportMenuOpening;
+        }
+
+        /// <summary>
+        /// The export items are only enabled when there is at least one recorded point.
+        /// </summary>
+        private void OnExportMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool has_points;
+            lock (_sweep_points)
+            {
+                has_points = _sweep_points.Count > 0;
+            }
+            _menu_copy_csv.Enabled = has_points;
+            _menu_save_csv.Enabled = has_points;
+        }
+
+        /// <summary>
+        /// One header row and one row per recorded point, written with the invariant culture so the
+        /// decimal separator is always a dot.
+        /// </summary>
+        private string BuildSweepCsv()
+        {
+            FpgaDigitalSynthSweeperPoint[] points;
+            lock (_sweep_points)
+            {
+                points = _sweep_points.ToArray();
+            }
+
+            var csv = new StringBuilder();
+            csv.AppendLine(CSV_HEADER);
+            foreach (var point in points)
+            {
+                csv.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8}",
+                    point.f_hz, point.rms.total, point.rms.x, point.rms.y, point.rms.z,
+                    point.peak.total, point.peak.x, point.peak.y, point.peak.z));
+            }
+            return csv.ToString();
+        }
+
+        private void OnCopySweepData(object sender, EventArgs e)
+        {
+            Clipboard.SetText(BuildSweepCsv());
+        }
+
+        private void OnSaveSweepData(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "dds_sweep.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildSweepCsv());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save sweep data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save sweep data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
